The customer refund report always shows ten rows per page. Anyone who runs a filter that returns a long list has to step through many short pages, and nothing on the screen lets them see more rows at once.

Let the user choose how many rows a page holds: 10, 25 or 50, from a "Rows per page" choice above the grid. The report should still open at ten rows, and the choice should appear only when there are records to show. A new choice should apply straight away, without running the report again.

The page size of this report is a literal. The layout code sets dataPager.PageSize to 10 while it builds the page, next to the numeric button count of 20, and offers the user no control for it. As the header comment says, the grid shows only the pager's current page, so that one number decides how much of the report is readable at a time.

The cost grows with the result. Take a filter that returns 120 refunds: at ten rows a page that is twelve pages, and comparing a refund on page two with one on page nine means going back and forth. With 25 rows the same result is five pages, and with 50 it is three. A result of seven refunds fits on one page at any of these sizes, so for short reports the choice makes no difference and does no harm.

I could simply raise the literal, but that only moves the problem. A larger fixed page is heavier for everyone, including people on a small phone who are happy with ten rows, and it changes what they get today without asking. A choice that starts at ten keeps the opening state as it is and leaves the rest to the person reading the report. I also prefer a short fixed list to free number entry, because a typed value would need checks for zero, negative numbers and absurdly large pages.

The natural owner of this choice is the view. Page size here is purely a presentation matter: the pager already receives the whole CustomerRefundReportItems collection through its Source binding and cuts it into pages itself. Sending the value through the view model would add a property there only to hand it straight back to a control on this page. Changing the pager's PageSize directly also means the report command does not have to run again, so no new request is needed just to see more rows.

For the control itself I use the Xamarin.Forms Picker with a Label beside it in a horizontal StackLayout. Its ItemsSource can take the array of sizes as it stands, since an array is a list, and each entry is displayed as its number. I keep the starting size in one constant that both the picker's initial selection and the pager read. If these were two separate literals, someone could later change one and leave the picker showing a size that the pager is not using.

Placement matters a little. I put the row after the "no data" label and before the grid. Below the grid, next to the pager, would also be defensible, but if the grid's height follows the number of rows, the control would move under the user's finger as soon as they use it. Above the grid it stays put. Its visibility binds to RecordExist, exactly as the pager's does, so an empty report shows the "no data" text without a pointless size choice beneath it.

The order of construction needs some care. The picker gets its list first and its selection second, because a selection only resolves to an index once the list is there. I attach the change handler after both, so the initial selection does not call it while the page is still being built; the pager gets its starting size from its own assignment further down. The handler reads the selected item with an int pattern, which means that a picker with nothing selected leaves the pager alone and does not push a meaningless size into it.

One point I cannot settle from the code alone is where the pager lands when its size grows while the user is on a late page. With 120 refunds, page twelve exists at ten rows but not at 50. The pager owns its page index and should bring it back into range, but this still has to be checked on a device by going to the last page and then choosing 50. If it does not, the handler is the single place where a move to a valid page belongs.

What others depend on stays compatible. InitializeComponent keeps its name and signature, so the page's own call to it works as before, and nothing is asked of the view model beyond RecordExist, which the pager already binds to. The handler's signature needs EventArgs, so the System namespace has to be imported. The header comment describes the paging, so it should also mention that the user sets the page size.

A test should pin down that a freshly built page has a pager size of 10 and a picker showing 10, that selecting 25 and then 50 gives the pager those sizes, and that clearing the selection leaves the last size in place. It is also worth checking that the row is hidden while RecordExist is false, and that a chosen size survives a second run of the filter, which it should, because the same pager simply receives new items.

@@ -1,9 +1,10 @@
 /*
  * Builds the refund report page in code: the filter button opens a popup whose accept runs
  * ShowReportCommand, and the grid shows only the pager's current page of
- * CustomerRefundReportItems.
+ * CustomerRefundReportItems. The user picks how many rows a page holds.
  */
 #pragma warning disable RG0002
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LorroTix.Behaviors;
@@ -22,6 +23,19 @@
         private SfDataGrid dataGrid;
         private SfDataPager dataPager;
         private SfPopupLayout FullScreenDialog;
+        private Picker pageSizePicker;
+        #endregion
+
+        #region Paging
+        /// <summary>
+        /// Rows per page when the report opens. Must be one of <see cref="PageSizes"/>.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// Rows per page the user can choose from.
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 25, 50 };
         #endregion
 
         /// <summary>
@@ -62,6 +76,8 @@
             noDataLabel.SetBinding(IsVisibleProperty, new Binding("NoRecordExist"));
             layout.Children.Add(noDataLabel);
 
+            layout.Children.Add(CreatePageSizeRow());
+
             dataGrid = new SfDataGrid
             {
                 AllowDiagonalScrolling = false,
@@ -165,7 +181,7 @@
             dataPager.ButtonShape = ButtonShape.Circle;
             dataPager.DisplayMode = PagerDisplayMode.FirstLastNumeric;
             dataPager.NumericButtonCount = 20;
-            dataPager.PageSize = 10;
+            dataPager.PageSize = DefaultPageSize;
             dataPager.HeightRequest = new OnPlatform<double> { Android = 50, WinPhone = 70, iOS = 50 };
             dataPager.SetBinding(IsVisibleProperty, new Binding("RecordExist"));
             dataPager.SetBinding(SfDataPager.SourceProperty, new Binding("CustomerRefundReportItems"));
@@ -188,5 +204,45 @@
             scrollView.Content = layout;
             Content = scrollView;
         }
+
+        /// <summary>
+        /// Builds the "Rows per page" row, which is visible only when the report has records.
+        /// </summary>
+        private View CreatePageSizeRow()
+        {
+            var pageSizeLabel = new Label
+            {
+                Text = "Rows per page",
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            // ItemsSource comes before SelectedItem, which is looked up in it.
+            pageSizePicker = new Picker
+            {
+                Title = "Rows per page",
+                WidthRequest = 80,
+                ItemsSource = PageSizes,
+                SelectedItem = DefaultPageSize
+            };
+            pageSizePicker.SelectedIndexChanged += OnPageSizeChanged;
+
+            var pageSizeRow = new StackLayout
+            {
+                Margin = new Thickness(10, 0, 10, 0),
+                Orientation = StackOrientation.Horizontal
+            };
+            pageSizeRow.SetBinding(IsVisibleProperty, new Binding("RecordExist"));
+            pageSizeRow.Children.Add(pageSizeLabel);
+            pageSizeRow.Children.Add(pageSizePicker);
+            return pageSizeRow;
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            if (pageSizePicker.SelectedItem is int pageSize)
+            {
+                dataPager.PageSize = pageSize;
+            }
+        }
     }
 }
